Freezing a form always covers its whole client area. A form that shows a progress bar or status line while the rest is being rebuilt hides that too, so the user sees a dead window for the length of the work.

Let a caller limit the freeze to one rectangle of the client area, given when the freezer is created and changeable between freezes. Everything outside the rectangle should stay live. Parts beyond the client area are ignored, and a rectangle wholly outside it leaves the form unfrozen. Callers that give no rectangle must get the full freeze as today.

The size of the freeze is settled in one line: the rectangle used for the snapshot is form.ClientRectangle, and the bitmap is created with that width and height. The constructor accepts only a form and a flag saying whether to freeze at once, so a caller has no say in what gets covered. The picture box is also never given a position, which is harmless now because a new control sits at 0, 0 and so does the corner of the client area.

That is fine when the whole window is being rebuilt. It is a poor fit when a grid is refilled while a progress bar at the bottom of the same form is supposed to move. The snapshot lies over the progress bar as well, so the user looks at a still picture of it. The only remedy today is not to freeze at all, which brings back the flicker the class is there to hide.

I want the area to be an optional rectangle in client coordinates, and a nullable Rectangle says that most honestly. Null means the whole client area, worked out at the moment of freezing. Rectangle.Empty would be the other candidate for "everything", but then an area that a caller computes and that happens to come out empty would cover the entire form, the opposite of what was asked. With null kept separate, an empty area means nothing to cover.

Another option is to take a child control and cover its bounds. That reads well for a single panel, but it cannot describe two neighbouring controls or a strip without a container, and a caller who has a control can get a rectangle from it easily. I could also pass the area to Freeze itself, but then the form that freezes in the constructor, which suits a using block, would have no way to supply it. So the area belongs to the freezer, set by a new constructor and open to change through a property.

The existing two-argument constructor has to keep its signature and its behaviour. I let it chain to the new one with null, and the body that stores the form and freezes if asked moves along unchanged, including the catch that swallows any error. An existing call such as new FormFreezer(form, true) still binds to the two-argument version, since the new one needs three arguments.

The snapshot then uses the intersection of the client rectangle and the requested area. Clipping matters because the copy is read from the screen: without it, an area reaching past the edge of the form would photograph whatever window lies beside it. The copy already starts at the screen point of rect.Left and rect.Top and writes to 0, 0 in the bitmap, so it picks up the right pixels once the rectangle is smaller. What it does not do is place the result, so the picture box needs its Location set to the corner of the rectangle. Forgetting that would put a correct picture in the wrong spot.

Take a form with a client area of 800 by 600 and a wish to cover only the band at 0, 100 with size 800 by 400. Under the present lines the rectangle is 0, 0, 800, 600 whatever the caller wants, and the band at the bottom disappears behind the picture. Under the new lines the intersection is 0, 100, 800, 400, the bitmap is 800 by 400, and the box sits at 0, 100, leaving the top 100 and the bottom 100 pixels live. With null the result is 0, 0, 800, 600 at location 0, 0, which is what happens now. An area at 600, 500 with size 400 by 200 is clipped to 200 by 100.

An area wholly outside, say at 900, 0 with size 100 by 100, intersects to an empty rectangle. Creating a bitmap of zero width throws an ArgumentException, and the existing catch already turns any such failure into "drop the picture box and do not count a freeze". I rely on that path instead of adding a second exit, and I say so in its comment, because it is now an outcome a caller can reach with an ordinary argument. IsFrozen tells the caller what happened.

Changing the property while a snapshot is showing needs a clear rule. The area is read only when a snapshot is taken, so a new value waits for the next freeze and the picture on screen keeps its place. Moving or retaking it at once would mean copying from the screen while the box itself is on top, which would photograph the old picture. The property comment states this rule.

A test should pin down the compatible case first: with no area, the box added to the form has location 0, 0 and the client size. Then an inner area gives a box with exactly those bounds, an overlapping one gives the clipped bounds, and one fully outside leaves IsFrozen false with no box added. One more case should set the area while frozen and check that the bounds change only after unfreezing and freezing again.

@@ -1,6 +1,7 @@
 /*
- * Hides a form's redrawing behind a snapshot. Freeze copies the client area from the screen into a
- * bitmap, shows it in a PictureBox added to the form and brings that box to the front. Unfreeze
+ * Hides a form's redrawing behind a snapshot. Freeze copies the client area, or only the part of it
+ * given as FreezeArea, from the screen into a bitmap, shows it at the same place in a PictureBox
+ * added to the form and brings that box to the front. Controls outside the area stay live. Unfreeze
  * removes the box again. In a using block, the constructor can freeze and Dispose force-unfreezes.
  */
 using System;
@@ -14,10 +15,25 @@
 
 		Form form;
 		PictureBox pictureBox;
+		// Part of the client area to cover, in client coordinates. Null covers all of it.
+		Rectangle? freezeArea;
 		int FreezeCount;
 
-		public FormFreezer(Form form, bool freezeIt) { 
+		/// <summary>
+		/// Creates a freezer that covers the whole client area of the form.
+		/// </summary>
+		public FormFreezer(Form form, bool freezeIt) : this(form, null, freezeIt) {
+		}
+
+		/// <summary>
+		/// Creates a freezer that covers only a part of the form.
+		/// </summary>
+		/// <param name="form">The form to freeze</param>
+		/// <param name="freezeArea">The part to cover, in client coordinates, or null for the whole client area</param>
+		/// <param name="freezeIt">Whether to freeze immediately</param>
+		public FormFreezer(Form form, Rectangle? freezeArea, bool freezeIt) {
 			this.form = form;
+			this.freezeArea = freezeArea;
 			if (freezeIt)
 				try {
 					// Any error while freezing is swallowed here, and the form stays unfrozen.
@@ -39,9 +55,11 @@
 				pictureBox = new PictureBox();
 				pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
 				System.Drawing.Graphics g = form.CreateGraphics();
-				Rectangle rect = form.ClientRectangle;
+				Rectangle rect = GetSnapshotRectangle();
 				pictureBox.Image = new System.Drawing.Bitmap(rect.Width,rect.Height, g);
 				g.Dispose();
+				// The box has to lie exactly over the part of the form that it shows.
+				pictureBox.Location = rect.Location;
 				System.Drawing.Graphics imageGraphics = System.Drawing.Graphics.FromImage(pictureBox.Image);
 				try {
 					imageGraphics.CopyFromScreen(form.PointToScreen(new Point(rect.Left, rect.Top)), new Point(0, 0),
@@ -54,7 +72,8 @@
 				succeeded = true;
 			} catch { 
 				// On failure the PictureBox is dropped before it is added to the form, and the
-				// count stays unchanged.
+				// count stays unchanged. A FreezeArea wholly outside the client area also ends up
+				// here, because a bitmap cannot have a width or height of 0.
 				succeeded = false;
 				if (pictureBox != null)
 					pictureBox = null;
@@ -84,6 +103,26 @@
 			pictureBox = null;
 		}
 
+		// The rectangle to copy and cover, in client coordinates.
+		Rectangle GetSnapshotRectangle() {
+			Rectangle client = form.ClientRectangle;
+			if (!freezeArea.HasValue)
+				return client;
+
+			// Outside the client area the screen shows the form's border or other windows.
+			return Rectangle.Intersect(client, freezeArea.Value);
+		}
+
+		/// <summary>
+		/// The part of the form to cover, in client coordinates, or null for the whole client area.
+		/// It is read when a snapshot is taken, so a change made while the form is frozen
+		/// only shows at the next freeze.
+		/// </summary>
+		public Rectangle? FreezeArea {
+			get { return freezeArea; }
+			set { freezeArea = value; }
+		}
+
 		public bool IsFrozen {
 			get { return FreezeCount > 0; }
 		}
